The numbers behind the content area, content type, card name and card code location enumerations come only from the order in which the members are written. Putting a new member in the middle, sorting a list or dropping an entry silently renumbers everything after it, and any value kept as an integer then means something else. We want each existing member to keep the number it has today wherever it stands in its list, so that these lists can grow safely. Names, serialized text and current numbers must all stay exactly as they are.

The four enumerations here, ContentArea, ContentType, CardCodeLocation and CardPaymentMethodName, declare bare member names. C# gives the first such member zero and each later one the value before it plus one. The number is therefore a by-product of layout, and nothing in the declaration says that anyone depends on it. The comment on ContentType.Maps already admits the weakness: inserting a member anywhere but the end shifts all the members after it wherever a value is kept as an integer.

That warning asks the next person to do something awkward. Both content lists finish with Unknown and Invalid, which read as closing markers, so the natural place for a new category is just above them. In ContentArea that moves Unknown from 6 to 7 and Invalid from 7 to 8. In ContentType it moves them from 27 and 28 to 28 and 29. The tidy choice is precisely the harmful one, and the compiler has no objection to it.

These are also lists that do grow. The comment on CardCodeLocation.Both says it was added after the existing members, and the one on the last card name says it was appended. So far the numbers depend on everyone remembering that rule. I would rather have the declarations carry the guarantee, so that a member's position becomes a matter of readability only.

Take ContentType as the first example. Today Music is 2 and NewsInfo is 3. If someone writes a new member directly after Music, the new one becomes 3, NewsInfo becomes 4, and the shift runs down to Invalid, which goes from 28 to 29. An integer 3 saved earlier as NewsInfo now reads back as the new member. No exception is raised, because 3 is still a defined value; it is simply the wrong one.

With the number stated on each member, Music = 2 and NewsInfo = 3 hold regardless of what stands between them. A new member placed there has to take 29, the next unused number, and a saved 3 still reads as NewsInfo. For values that exist today nothing moves: casting NewsInfo to int gives 3 before and after, and casting 28 to ContentType gives Invalid before and after.

CardCodeLocation is the small version of the same thing. Front, Back and Both are 0, 1 and 2 by position. Sorting them alphabetically would give Back 0, Both 1 and Front 2, so every stored location would change meaning, and so would the default. Written as Front = 0, Back = 1 and Both = 2, the same sorting is harmless. I keep the present order anyway, since reordering is not the purpose here.

There is a second route by which a shift does damage. The C# compiler copies enum constants into the assemblies that use them, so a dependent built against an older library keeps the old numbers until it is rebuilt. With positional numbering, an insertion in the library leaves such a dependent passing integers that the library reads differently. Fixed numbers remove that hazard for the existing members, whatever mix of builds is deployed.

The serialized form needs care because these are data contracts. The XML data contract serializer writes the member name for an EnumMember without a Value, so that text depends on the identifiers, and I touch none of them. The JSON data contract serializer writes enums as numbers instead, so if that one is used anywhere the numbers are part of the exchange as well. Whether it is used still has to be checked, but keeping every number equal to its current one is right in either case.

I considered setting Value on each EnumMember too, which would protect the text against a rename. That is a different concern with a different failure: a rename is a deliberate act on one member, and the comment on ContentArea already spells out its consequence. Renumbering happens to members nobody meant to touch. Mixing both would also clutter each attribute with a copy of the name beneath it, so I leave the attributes alone.

Leaving gaps between the numbers, for instance counting in tens, would look roomier but would change the values that stored data and compiled callers hold now. Moving Unknown and Invalid to negative or very high numbers fails for the same reason. The only acceptable starting point is the numbering that position gives today, so ContentArea runs from 0 to 7, ContentType from 0 to 28, CardCodeLocation from 0 to 2 and CardPaymentMethodName from 0 to 15.

Stating the numbers brings one trap of its own. C# still permits a member without a number, and it takes the previous value plus one. A bare member written after Music = 2 would become 3, the same as NewsInfo, and the compiler accepts duplicate enum values without complaint. Two names would then share a number, and turning that number back into a name could yield either. The new comments therefore say that a new member states the next unused number itself, wherever it stands.

Two existing comments have to follow the code. The one on ContentType.Maps describes implicit values and the shifting, which stops being true, so it now explains that the numbers are fixed. The one inside the card name list tells people that appending keeps existing values intact; that is no longer the condition, so it now says that a brand's number neither changes nor is reused. The reuse part matters if a brand is ever withdrawn, because old records may still hold its number. ContentArea gains the same rule next to its note about names.

Callers should notice nothing. The add-card model in this library turns a string into a CardCodeLocation through EnumValueOf, which probably matches on the name, and the names are untouched. Code that compares, switches on or casts these members gets the same constants. Default values also hold: Applications, Maps, Front and the first card name are still zero, so an unassigned field reads as it does now. I limit the work to these four lists; other enumerations in the same contract namespace probably have the same habit and can be treated on their own.

A test should pin the mapping literally, with a table of each name and its expected integer, since a test that derives the numbers from declaration order would prove nothing. The ends deserve explicit cases: ContentType.Maps is 0, Advertisement 26, Unknown 27 and Invalid 28, and CardCodeLocation.Both is 2. A second check should compare the count of distinct values with the count of names for each type, expecting 8, 29, 3 and 16, which catches the duplicate trap. A data contract round trip of one member per type would confirm that the text is still the bare name.

@@ -11,31 +11,32 @@
     {
         /// <summary>
         /// EnumMember without a Value serializes the member name exactly as written, so renaming a
-        /// member changes the text exchanged with peers that use this contract.
-        /// </summary>
-        [EnumMember()]
-        Applications,
-
-        [EnumMember()]
-        Games,
-
-        [EnumMember()]
-        Personalization,
-
-        [EnumMember()]
-        AudioVideo,
-
-        [EnumMember()]
-        Books,
-
-        [EnumMember()]
-        Subscriptions,
-
-        [EnumMember()]
-        Unknown,
-
-        [EnumMember()]
-        Invalid
+        /// member changes the text exchanged with peers that use this contract. The numbers are
+        /// fixed too: a new member states the next unused one, wherever it stands in the list.
+        /// </summary>
+        [EnumMember()]
+        Applications = 0,
+
+        [EnumMember()]
+        Games = 1,
+
+        [EnumMember()]
+        Personalization = 2,
+
+        [EnumMember()]
+        AudioVideo = 3,
+
+        [EnumMember()]
+        Books = 4,
+
+        [EnumMember()]
+        Subscriptions = 5,
+
+        [EnumMember()]
+        Unknown = 6,
+
+        [EnumMember()]
+        Invalid = 7
     }
 
 
@@ -46,99 +47,100 @@
     public enum ContentType
     {
         /// <summary>
-        /// Members have implicit values counting up from zero, so inserting one anywhere but the
-        /// end shifts the numbers of all members after it wherever a value is kept as an integer.
-        /// </summary>
-        [EnumMember()]
-        Maps,
-
-        [EnumMember()]
-        Entertainment,
-
-        [EnumMember()]
-        Music,
-
-        [EnumMember()]
-        NewsInfo,
-
-        [EnumMember()]
-        PhotoVideo,
-
-        [EnumMember()]
-        Reference,
-
-        [EnumMember()]
-        SocialNetworks,
-
-        [EnumMember()]
-        Sports,
-
-        [EnumMember()]
-        Utilities,
-
-        [EnumMember()]
-        Action,
-
-        [EnumMember()]
-        Adventure,
-
-        [EnumMember()]
-        Arcade,
-
-        [EnumMember()]
-        CardCasino,
-
-        [EnumMember()]
-        Education,
-
-        [EnumMember()]
-        Puzzle,
-
-        [EnumMember()]
-        Strategy,
-
-        [EnumMember()]
-        Trivia,
-
-        [EnumMember()]
-        Word,
-
-        [EnumMember()]
-        Ringtones,
-
-        [EnumMember()]
-        Themes,
-
-        [EnumMember()]
-        Wallpapers,
-
-        [EnumMember()]
-        Video,
-
-        [EnumMember()]
-        Podcasts,
-
-        [EnumMember()]
-        Software,
-
-        [EnumMember()]
-        EBook,
-
-        [EnumMember()]
-        AudioEBook,
-
-        [EnumMember()]
-        Advertisement,
+        /// Each member states its number, which must not change because a value may be kept as an
+        /// integer. A new member states the next unused number, wherever it stands in the list;
+        /// without one it would silently share the number of the member after it.
+        /// </summary>
+        [EnumMember()]
+        Maps = 0,
+
+        [EnumMember()]
+        Entertainment = 1,
+
+        [EnumMember()]
+        Music = 2,
+
+        [EnumMember()]
+        NewsInfo = 3,
+
+        [EnumMember()]
+        PhotoVideo = 4,
+
+        [EnumMember()]
+        Reference = 5,
+
+        [EnumMember()]
+        SocialNetworks = 6,
+
+        [EnumMember()]
+        Sports = 7,
+
+        [EnumMember()]
+        Utilities = 8,
+
+        [EnumMember()]
+        Action = 9,
+
+        [EnumMember()]
+        Adventure = 10,
+
+        [EnumMember()]
+        Arcade = 11,
+
+        [EnumMember()]
+        CardCasino = 12,
+
+        [EnumMember()]
+        Education = 13,
+
+        [EnumMember()]
+        Puzzle = 14,
+
+        [EnumMember()]
+        Strategy = 15,
+
+        [EnumMember()]
+        Trivia = 16,
+
+        [EnumMember()]
+        Word = 17,
+
+        [EnumMember()]
+        Ringtones = 18,
+
+        [EnumMember()]
+        Themes = 19,
+
+        [EnumMember()]
+        Wallpapers = 20,
+
+        [EnumMember()]
+        Video = 21,
+
+        [EnumMember()]
+        Podcasts = 22,
+
+        [EnumMember()]
+        Software = 23,
+
+        [EnumMember()]
+        EBook = 24,
+
+        [EnumMember()]
+        AudioEBook = 25,
+
+        [EnumMember()]
+        Advertisement = 26,
 
         /// <summary>
         /// Unknown and Invalid are distinct members with distinct serialized names, so code that
         /// handles one does not handle the other.
         /// </summary>
         [EnumMember()]
-        Unknown,
-
-        [EnumMember()]
-        Invalid
+        Unknown = 27,
+
+        [EnumMember()]
+        Invalid = 28
     }
 
 
@@ -176,19 +178,19 @@
         /// Front side of a payment card
         /// </summary>
         [EnumMember()]
-        Front,
+        Front = 0,
 
         /// <summary>
         /// Back side of a payment card
         /// </summary>
         [EnumMember()]
-        Back,
+        Back = 1,
 
         /// <summary>
         /// Printed on both sides (a caller names this member; added after the existing ones)
         /// </summary>
         [EnumMember()]
-        Both
+        Both = 2
     }
 
 
@@ -203,59 +205,59 @@
         /// side must use the same spelling.
         /// </summary>
         [EnumMember()]
-        VISA,
-
-        [EnumMember()]
-        Mastercard,
-
-        [EnumMember()]
-        AmericanExpress,
-
-        [EnumMember()]
-        DinersClub,
-
-        [EnumMember()]
-        Solo,
-
-        [EnumMember()]
-        JCB,
-
-        [EnumMember()]
-        LaserCard,
-
-        [EnumMember()]
-        Maestro,
-
-        [EnumMember()]
-        Discover,
-
-        [EnumMember()]
-        CarteBleue,
-
-        [EnumMember()]
-        CarteBancaire,
-
-        [EnumMember()]
-        Dankort,
-
-        [EnumMember()]
-        VisaElectron,
-
-        [EnumMember()]
-        AuraCard,
-
-        /// <summary>
-        /// New brands appended after this member keep the numeric values of the existing ones
-        /// unchanged.
-        /// </summary>
-        [EnumMember()]
-        HiperCard,
+        VISA = 0,
+
+        [EnumMember()]
+        Mastercard = 1,
+
+        [EnumMember()]
+        AmericanExpress = 2,
+
+        [EnumMember()]
+        DinersClub = 3,
+
+        [EnumMember()]
+        Solo = 4,
+
+        [EnumMember()]
+        JCB = 5,
+
+        [EnumMember()]
+        LaserCard = 6,
+
+        [EnumMember()]
+        Maestro = 7,
+
+        [EnumMember()]
+        Discover = 8,
+
+        [EnumMember()]
+        CarteBleue = 9,
+
+        [EnumMember()]
+        CarteBancaire = 10,
+
+        [EnumMember()]
+        Dankort = 11,
+
+        [EnumMember()]
+        VisaElectron = 12,
+
+        [EnumMember()]
+        AuraCard = 13,
+
+        /// <summary>
+        /// The number of a brand never changes and is never reused. A new brand states the next
+        /// unused number, wherever it stands in the list.
+        /// </summary>
+        [EnumMember()]
+        HiperCard = 14,
 
         /// <summary>
         /// China UnionPay (a caller names this member; appended)
         /// </summary>
         [EnumMember()]
-        Cup,
+        Cup = 15,
     }
 
 
